When one of the two codes of an edition is changed, the object only records that its key changed. The codes it had before are gone, so code that must find the stored row, match related data or show what is being renamed has to keep its own copy beforehand. An edition should remember the codes it was built or received with, say whether its current codes differ from them, go back to them on request, and take the current codes as the new starting point after a save. Existing keys, captions and serialized data must stay the same.

An edition is identified by two codes, and both can be written at any time. When ProductoCodigo really changes, its setter overwrites the field, raises IsKeyChanged and reports the field name to the base. EdicionCodigo does the same according to the class header. What gets lost is the value that was there a moment earlier. IsKeyChanged answers whether the key moved but not from where, and that second answer is the one needed to locate anything still filed under the old key.

A concrete case makes the gap plain. Take an edition built with ProductoCodigo "P1" and EdicionCodigo "E2". EdicionKey gives "P1?E2". After EdicionCodigo becomes "E3", EdicionKey gives "P1?E3", and nothing on the object leads back to "P1?E2". This matters beyond the object itself, because the subscription screens pair editions with their prices by comparing both codes, so an edition under rename no longer matches prices that still carry the old ones.

The fix is to keep a second pair of codes, productoCodigoOriginal and edicionCodigoOriginal, as the starting point against which the current pair is judged. With the same example, EdicionKeyOriginal still gives "P1?E2" after the change while EdicionKey gives "P1?E3", and EdicionKeyModificada is true. The two original codes can also be read separately, since a query or a comparison usually wants them apart and not joined by the separator.

I considered storing the outgoing value inside each code setter. That looks smaller, but it needs extra state to tell a first change from a second one: going from "E2" to "E3" and then to "E4" must still remember "E2" and not "E3". It would also record meaningless null values while an object is being filled by the serializer. A baseline taken at well-defined moments avoids both problems, and the setters keep doing exactly what they do now.

Those moments are construction, deserialization and an explicit acceptance. The constructor with parameters assigns its fields directly, so accepting the codes as its last step is enough. The default constructor accepts as well, which leaves an empty original key. That is the honest value for something that has never been stored, and filling in the codes of a new edition then shows up as a modification with nothing behind it.

The second example is that new edition. After the default constructor both original codes are empty, so setting "P1" and "E2" gives EdicionKey "P1?E2", EdicionKeyOriginal an empty string and EdicionKeyModificada true. Calling AceptarEdicionKey turns the original key into "P1?E2" and the flag into false. Code that loads stored rows through the default constructor and the setters has to make that call after loading. I would still have to check whether any loader works that way.

Deserialization needs its own treatment because the data contract serializer does not run constructors. Without a hook, both original codes would be null on every received edition, and each one would look modified on arrival. A method marked with OnDeserialized accepts the codes once all members are in place. I make it public on purpose: Silverlight's limited reflection cannot call a private callback, and this class is used from Silverlight view models. System.Runtime.Serialization is already imported, so no new using is required.

The original codes are deliberately not data members. Adding them to the contract would change what travels between client and server, which is a bigger decision than this need justifies. The cost is a limit worth stating: if an edition is sent in the middle of a rename, the receiver sees only the new codes and takes those as original. A caller that wants the other side to know the old code has to pass it separately, reading it from the sending object.

EdicionKeyModificada compares values and does not reuse IsKeyChanged, because the two answer different questions. If a user types "E3" and then goes back to "E2", the setters have raised IsKeyChanged along the way and do not lower it, yet the key is the one it started with. Comparing the pairs gives false there. I use the plain string inequality, as the ProductoCodigo setter does, so null and empty count as different in both places.

Going back is worth offering in the class itself, since it now holds everything required. RestaurarEdicionKey assigns the original codes through the setters and not directly to the fields, so a code that had changed is reported to the base like any other assignment, and one that had not changed reports nothing. It does not try to undo the persistence state or IsKeyChanged. Those belong to BusinessObject, and other tracked fields may have changed as well, so clearing them from here would be a guess.

For the same reason AceptarEdicionKey moves only the two remembered codes. Whoever saves the object probably already resets the base state, and that is the natural place to call it. If nobody calls it, the original key simply keeps pointing at the codes from construction or arrival. That goes stale after a successful rename, but it breaks nothing that exists today.

Both keys must be built by the same rule, otherwise comparing one with the other would be unreliable. I move the rule into a private CrearEdicionKey that takes the two codes. The present condition tests ProductoCodigo twice with the same call joined by an or, so a single test gives the same result: "P1" and "E2" still give "P1?E2", and an empty or null product code still yields just "E2".

Copy needs no new behaviour, only a clear statement of what happens. It writes through the setters, so the target takes the new codes while its original pair remains its own. That is what I want: copying an edited edition over a stored one should leave the stored one knowing which key it had. If the copy brings in an already saved state, the caller accepts the key afterwards. The comment there has to mention this alongside the display name that is also left alone.

Tests should pin down the "P1", "E2" to "E3" case with both keys and the flag, then the return to "E2" with the flag false. They should cover two changes in a row keeping the first code, the empty original key of a new edition, and acceptance and restoration. A round trip through the data contract serializer should arrive unmodified and produce the same members as before. Finally, Copy onto an edition with other codes should leave its EdicionKeyOriginal unchanged, and EdicionKey should be checked with a null product code.

@@ -4,7 +4,9 @@
  * members. Each tracked setter compares before assigning and, on a real change, reports the field
  * name to the BusinessObject base; the two code setters also raise IsKeyChanged. ProductoNombre is
  * carried for display only: its setter records nothing and Copy does not transfer it. EdicionKey
- * and EdicionText derive a lookup string and a caption from the stored values.
+ * and EdicionText derive a lookup string and a caption from the stored values. The codes the
+ * edition started with are remembered apart from the current ones, outside the data contract, so a
+ * key change can be traced back (EdicionKeyOriginal), accepted or undone.
  */
 using System;
 using System.Runtime.Serialization;
@@ -36,6 +38,12 @@
 		/// and the default constructor leaves it null.
 		/// </summary>
 		private string productoNombre;
+		/// <summary>
+		/// Codes the edition had when it was built, received or last accepted. They are neither
+		/// tracked nor data members, so they do not travel with the edition.
+		/// </summary>
+		private string productoCodigoOriginal;
+		private string edicionCodigoOriginal;
 	
 		// Constructors	
 		public SusProductoEdicion()
@@ -56,6 +64,8 @@
 			edicionDiasBorradoValidado = 0;
 			edicionConDistribuidor = true;
 			edicionMaximoUsuarios = 0;
+			// A new edition starts from an empty original key until its codes are accepted.
+			AceptarEdicionKey();
 		}
 
 		/// <summary>
@@ -78,6 +88,8 @@
 			this.edicionDiasBorradoValidado = edicionDiasBorradoValidado;
 			this.edicionConDistribuidor = edicionConDistribuidor;
 			this.edicionMaximoUsuarios = edicionMaximoUsuarios;
+			// The codes received here are the ones a later key change is compared with.
+			AceptarEdicionKey();
 		}
 		
 		// Properties
@@ -92,7 +104,8 @@
 				if (productoCodigo != value) {
 					productoCodigo = value;
 					// A change to either code alters the composite key, so both code setters raise
-					// IsKeyChanged.
+					// IsKeyChanged. The original codes are left alone here; only AceptarEdicionKey
+					// moves them.
 					IsKeyChanged = true;
 					ChangePersistenceState(PersistenceStateEnum.Modified, "ProductoCodigo");
 				}
@@ -275,15 +288,66 @@
         {
             get
             {
-                // When a product code is present, the key joins both codes with "?".
-                // ProductoCodigo "P1" and EdicionCodigo "E2" give "P1?E2", and an empty or null
-                // product code yields just "E2".
-                if (!string.IsNullOrEmpty(ProductoCodigo) || !string.IsNullOrEmpty(ProductoCodigo))
-                {
-                    return ProductoCodigo + "?" + EdicionCodigo;
-                }
-                return EdicionCodigo;
-            }
+                return CrearEdicionKey(ProductoCodigo, EdicionCodigo);
+            }
+        }
+
+        /// <summary>
+        /// Product code the edition had before any change still to be accepted.
+        /// </summary>
+        public string ProductoCodigoOriginal
+        {
+            get
+            {
+                return productoCodigoOriginal;
+            }
+        }
+
+        /// <summary>
+        /// Edition code the edition had before any change still to be accepted.
+        /// </summary>
+        public string EdicionCodigoOriginal
+        {
+            get
+            {
+                return edicionCodigoOriginal;
+            }
+        }
+
+        /// <summary>
+        /// Same format as EdicionKey, built from the original codes. It is empty for an edition
+        /// created with the default constructor whose codes have not been accepted yet.
+        /// </summary>
+        public string EdicionKeyOriginal
+        {
+            get
+            {
+                return CrearEdicionKey(productoCodigoOriginal, edicionCodigoOriginal);
+            }
+        }
+
+        /// <summary>
+        /// True while the current codes differ from the original ones. Unlike IsKeyChanged, which
+        /// the setters only raise, it is false again when the original codes are put back.
+        /// </summary>
+        public bool EdicionKeyModificada
+        {
+            get
+            {
+                return productoCodigo != productoCodigoOriginal || edicionCodigo != edicionCodigoOriginal;
+            }
+        }
+
+        private static string CrearEdicionKey(string codigoProducto, string codigoEdicion)
+        {
+            // When a product code is present, the key joins both codes with "?".
+            // Product code "P1" and edition code "E2" give "P1?E2", and an empty or null
+            // product code yields just "E2".
+            if (!string.IsNullOrEmpty(codigoProducto))
+            {
+                return codigoProducto + "?" + codigoEdicion;
+            }
+            return codigoEdicion;
         }
 
         public string EdicionText
@@ -303,6 +367,37 @@
 
 
 		// Extensions
+
+		/// <summary>
+		/// Takes the current codes as the original ones. To be called once a key change has been
+		/// saved; it leaves IsKeyChanged and the persistence state as they are.
+		/// </summary>
+		public void AceptarEdicionKey()
+		{
+			productoCodigoOriginal = productoCodigo;
+			edicionCodigoOriginal = edicionCodigo;
+		}
+
+		/// <summary>
+		/// Puts the original codes back. It goes through the setters, so each code that really
+		/// changes is reported to the base as usual and IsKeyChanged is not lowered.
+		/// </summary>
+		public void RestaurarEdicionKey()
+		{
+			ProductoCodigo = productoCodigoOriginal;
+			EdicionCodigo = edicionCodigoOriginal;
+		}
+
+		/// <summary>
+		/// Deserialization does not run the constructors, so the codes received are accepted here.
+		/// It is public because Silverlight cannot call a private serialization callback.
+		/// </summary>
+		[OnDeserialized]
+		public void AceptarEdicionKeyRecibida(StreamingContext context)
+		{
+			AceptarEdicionKey();
+		}
+
 		public override bool Equals(object obj) 
 		{
 			//Will not equal if obj not the same type or key fields are not equal.
@@ -321,7 +416,8 @@
 		{
 			SusProductoEdicion aux = (SusProductoEdicion)objBO;
 			// Copies through the setters so only differing fields are marked; ProductoNombre is
-			// not among them, so the target keeps its own display name.
+			// not among them, so the target keeps its own display name. The original codes are not
+			// copied either: the target still knows the key it had before the copy.
 			ProductoCodigo = aux.ProductoCodigo;
 			EdicionCodigo = aux.EdicionCodigo;
 			EdicionNombre = aux.EdicionNombre;
